In CenterCamera, the x and y axes each repeat the same steps: convert the fixed-point target, centre it in the view, then clamp it to the camera area. Any fix to that rule has to be made twice and the two copies can drift. Compute it once per axis, with camera behaviour unchanged.

CenterCamera first works out the wanted top-left edge on each axis. It divides the fixed-point target by 4096 and subtracts half the view size. Then, if area_ is set, it clamps that edge to the area, with an inner Math.Max so a narrow area pins the view to its lower bound. The x and y versions differ only in the target component, the view size (w or h) and which area_ entries they read (0 and 2 for x, 1 and 3 for y). area_ is laid out as x1, y1, x2, y2, so the axis index a and a + 2 select the matching pair.

So I want one private helper that takes the target component, the view size and an axis index and returns the clamped edge. CenterCamera then calls it twice. I keep the Step calls and the final equality check as they are, because they already share Step and are short. I considered a generic clamp helper, but the subtraction of half the view and the "upper bound at least min" rule would still be written twice. Putting the whole per-axis rule in one place is the real deduplication. The helper returns early when area_ is null, which matches the current behaviour of skipping the clamp. The explanatory comments and the worked example move into the helper and are reworded per axis so they stay true.

For the example target.x 819200 with w 240 and no area, both the present code and the helper give 200 - 120 = 80. Now take an area from x 0 to 200 with w 240. The upper bound is Math.Max(0, 200 - 240) = 0, so the present code gives Math.Max(0, Math.Min(80, 0)) = 0. The helper computes the same expression with min 0 and area_[2] 200 and also gives 0. For y with h 160, target.y 409600 is 100 px, and the wanted edge is 100 - 80 = 20 in both versions.

Nothing public changes. The one caller, the production scene, passes mainCamera_ and a fixed-point target and still gets identical movement and return values. A test should pin the unclamped edge, the normal clamp at both ends, and the narrow-area case on each axis. Using different area values for x and y would catch a wrong axis index.

@@ -58,18 +58,9 @@
 		// moves by gap / divisor, at most maxStep, kept inside the area. True once it is there.
 		public static bool CenterCamera(Vector2D camera, Vector2D target, int w, int h, int maxStep, int divisor)
 		{
-			// The target is in fixed point x4096, so dividing gives pixels, and subtracting half
-			// the view puts the target at the view centre. Example: target.x 819200 is 200 px, and
-			// with w 240 the wanted left edge is 80.
-			int tx = target.x / 4096 - w / 2;
-			int ty = target.y / 4096 - h / 2;
-			if (area_ != null)
-			{
-				// Clamps the left edge to [x1, x2 - w]. The inner Max keeps the upper bound at
-				// least x1 when the area is narrower than the view, so the view then sticks to x1.
-				tx = Math.Max(area_[0], Math.Min(tx, Math.Max(area_[0], area_[2] - w)));
-				ty = Math.Max(area_[1], Math.Min(ty, Math.Max(area_[1], area_[3] - h)));
-			}
+			// Each axis gets its wanted edge placed and clamped by the same rule.
+			int tx = ViewEdge(target.x, w, 0);
+			int ty = ViewEdge(target.y, h, 1);
 			camera.x += Step(tx - camera.x, maxStep, divisor);
 			camera.y += Step(ty - camera.y, maxStep, divisor);
 			// True only when both axes sit exactly on the clamped target; Step's minimum move of
@@ -84,6 +75,20 @@
 			int s = gap / Math.Max(1, divisor);
 			if (s == 0) s = Math.Sign(gap);
 			return Math.Max(-maxStep, Math.Min(maxStep, s));
+		}
+
+		// Wanted top-left edge on one axis (0 for x, 1 for y). The target is in fixed point x4096, so
+		// dividing gives pixels, and subtracting half the view puts the target at the view centre.
+		// Example: target 819200 is 200 px, and with size 240 the wanted edge is 80.
+		private static int ViewEdge(int target, int size, int axis)
+		{
+			int t = target / 4096 - size / 2;
+			if (area_ == null) return t;
+			// Clamps the edge to [min, max - size] of the area on this axis. The inner Max keeps the
+			// upper bound at least min when the area is narrower than the view, so the view then
+			// sticks to min.
+			int min = area_[axis];
+			return Math.Max(min, Math.Min(t, Math.Max(min, area_[axis + 2] - size)));
 		}
 
 		/// <summary>
